The number of levels is fixed at three and written out twice. The level menu builds exactly three buttons and locks the third. The level scene builds exactly three brick layouts, Bricks0 to Bricks2. Trying a fourth level, or opening the menu with every level unlocked, means editing loop bounds in two methods that must be kept in step by hand.

The level count and the number of unlocked buttons should be settings that can be chosen before the game starts. Both scenes should follow them, and out-of-range values should be rejected up front. With the settings left alone, the game must build exactly what it builds today.

Today the count of levels appears in two unrelated places. Levels loops `i <= 3` to make LevelButton1 to LevelButton3 and sets `interactable = i < 3`, so only the third button is locked. Level loops `level < 3` and stores one prefab per layout under "Prefabs/Bricks" + level. Nothing ties the 3 in one loop to the 3 in the other. The header also says "three brick layouts", so the number is stated yet again in prose.

The cause of the awkwardness is that these counts are literals inside the build methods. The build methods are parameterless Actions in `list`, handed to Engine.Start and run by Engine when a scene loads. So there is no argument through which a caller could pass a count. What the file does have is public static state that callers already reach: `list` is read by the program to name the loaded scene and to check indexes. Two more public static fields fit that pattern. `levels` gives the number of levels, and `unlocked` gives how many buttons, counting from the first, are interactable.

I considered adding an overload of Start that takes the counts. Start only forwards to Engine.Start, though, and the build methods would still need somewhere to read the values from, which again means static fields. The overload would also make Scenes.Start, which both the program and the tests call, one of two paths instead of the only one. Plain fields that the build methods read when they run keep Start's signature as it is and let a test set them before starting.

The defaults have to reproduce today's scenes exactly. `levels = 3` gives the button loop `i <= 3` and the layout loop `level < 3`, the same bounds as now. For the lock, the current condition is `i < 3`. With `unlocked = 2` the new condition is `i <= unlocked`, which is `i <= 2`. Both are true for buttons 1 and 2 and false for button 3. So with nothing set, Newmenu still has LevelButton1 and LevelButton2 interactable and LevelButton3 locked, and Level1 still stores Bricks0 to Bricks2 with two, three and four bricks plus a Stone.

For another example, take `levels = 5` and `unlocked = 5`. Newmenu then builds LevelButton1 to LevelButton5, all interactable. Level1 builds Bricks0 to Bricks4, where Bricks4 holds Brick1 to Brick6 at x = 2 to 12 plus the Stone at 0, all at y = 4, since the layout rule of n + 2 bricks is unchanged. Under the present lines the same settings would have no effect: three buttons and three layouts come out whatever anyone wants.

Bad values need catching at the point where they can be blamed. A `levels` of 0 would build a menu with no buttons and a level scene with no layouts. An `unlocked` larger than `levels` would simply make every button interactable, hiding the mistake, and a negative one is meaningless. I check both in Start before calling Engine.Start and throw ArgumentOutOfRangeException, naming the field and its value, so nothing loads with a broken setup. `unlocked = 0` is allowed, because a menu with every level locked is a legitimate state to test. The fields are read again each time a scene is built, so changing them after Start takes effect on the next load without being checked. I document them as settings to make before Start rather than add a second check inside the build callbacks, where an exception would surface from Engine's loading.

The other thing to keep honest is the comments. The header says Level turns "three brick layouts" into prefabs. The summary comment on Levels says "The third level button is not interactable". The inline comment says "Buttons 1 and 2 are interactable". Each becomes false or incomplete once the counts can vary, so each is reworded in terms of the fields, and the comment on Levels still says what the defaults give. The layout comment keeps its worked example of layout 1 and gains a note that there is one layout per level.

Some things outside this file probably depend on the counts as well. LevelButtonNew presumably takes its level number from the "LevelButton" + i name or from its position. GM probably loads "Prefabs/Bricks" + some level index through Resources.Load. If either of them assumes three levels, for example when deciding whether a Next button leads anywhere, that still has to be checked before raising `levels` in practice. For the defaults nothing changes, so those components see the same objects and paths as before. Likewise, `interactable` here only sets the initial state. LevelButtonNew may still override it from PlayerPrefs when it wakes.

A test should pin down several things. With the fields untouched, Newmenu still has three buttons with only the third locked, and Resources holds Bricks0 to Bricks2. After setting `levels = 4` and `unlocked = 4`, Newmenu has LevelButton4 interactable and, once Level1 is loaded, "Prefabs/Bricks3" exists with five bricks and a Stone. Scenes.Start throws for `levels = 0` and for `unlocked = levels + 1`. Since the tests start the game repeatedly in one process, each test that changes the fields should restore 3 and 2 afterwards so that later tests see the defaults.

@@ -1,8 +1,8 @@
 /*
  * Builds each scene's objects in code for the stub engine and gives Engine the build order to load
  * by index. Each build method runs while Engine is building, so no component wakes until the whole
- * scene exists and its fields are set. Level turns its paddle, ball, particles and three brick
- * layouts into prefabs, which Engine.Prefab takes out of the scene. The brick layouts go to
+ * scene exists and its fields are set. Level turns its paddle, ball, particles and one brick layout
+ * per level into prefabs, which Engine.Prefab takes out of the scene. The brick layouts go to
  * Resources and the rest into GM's fields. Assets are empty objects that carry only a name.
  */
 using System;
@@ -22,9 +22,27 @@
 		/// </summary>
 		public static (string name, Action build)[] list = { ("SplashScreen", Splash), ("StartMenu", Menu), ("Newmenu", Levels), ("Level1", Level) };
 
+		/// <summary>
+		/// How many levels the game has. Newmenu builds a level button for each and Level1 a brick
+		/// layout for each, Bricks0 up to one less than this, so the two always agree. Set it
+		/// before Start. The scenes read it each time they are built.
+		/// </summary>
+		public static int levels = 3;
+
+		/// <summary>
+		/// How many level buttons, counting from LevelButton1, can be clicked. The others are
+		/// built but not interactable. It may be anything from 0 to levels.
+		/// </summary>
+		public static int unlocked = 2;
+
 		// Loads scene 0. PlayerPrefs are saved to the file named, or nowhere when it is null.
+		// Throws before anything loads when levels or unlocked is out of range.
 		public static void Start (string prefs)
 		{
+				if (levels < 1)
+						throw new ArgumentOutOfRangeException ("levels", levels, "The game needs at least one level.");
+				if (unlocked < 0 || unlocked > levels)
+						throw new ArgumentOutOfRangeException ("unlocked", unlocked, "Unlocked levels must lie between 0 and levels.");
 				Engine.Start (prefs, list);
 		}
 
@@ -45,14 +63,15 @@
 				button.AddComponent<ClickSound> ().sound = Asset<AudioClip> ("Click");
 		}
 
-		// The third level button is not interactable.
+		// One button per level. Those past unlocked are not interactable, which with the
+		// defaults leaves only the third level button locked.
 		static void Levels ()
 		{
-				for (int i = 1; i <= 3; i++) {
+				for (int i = 1; i <= levels; i++) {
 						GameObject button = Ui ("LevelButton" + i, null);
 						// StateButton derives from Button, so GetComponent<Button> and clicks
-						// reach it. Buttons 1 and 2 are interactable.
-						button.AddComponent<StateButton> ().interactable = i < 3;
+						// reach it. Buttons 1 to unlocked are interactable.
+						button.AddComponent<StateButton> ().interactable = i <= unlocked;
 						Ui ("Panel", button.transform).AddComponent<Image> ();
 						Ui ("StarPanel", button.transform).AddComponent<Image> ();
 						button.AddComponent<LevelButtonNew> ();
@@ -88,8 +107,8 @@
 				ball.AddComponent<Ball> ();
 				// Layout n has n + 2 bricks at x = 2, 4, and so on, plus a Stone at x = 0, all at
 				// y = 4. So layout 1 has Brick1 to Brick3 at 2, 4 and 6 plus the Stone, four
-				// children in all.
-				for (int level = 0; level < 3; level++) {
+				// children in all. There is one layout per level, Bricks0 to Bricks(levels - 1).
+				for (int level = 0; level < levels; level++) {
 						GameObject bricks = new GameObject ("Bricks" + level);
 						for (int i = 1; i <= level + 2; i++)
 								Block ("Brick" + i, "Brick", bricks, i * 2);
